The upward search in `MapLocation.Map()` is written twice. It checks the location's own transform for a `Map` once before the loop, then repeats the same `GetComponent<Map>()` call inside a `while` loop. That loop has a compound condition and a result variable that starts as null and is overwritten on each step. The comment about parent objects sits mid-way and is hard to follow.

The search should read as one walk from the location up to the root that stops at the first `Map` it finds. The result must not change: the nearest `Map`, starting with the object itself, or null when there is none.

`Map()` finds the map a location belongs to by walking the transform hierarchy. It declares `l_Map` as null and sets `t` to the location's own transform. It calls `t.GetComponent<Map>()` once, then enters a `while` loop guarded by `t.parent != null && l_Map == null`. The loop body steps `t` to its parent and calls `GetComponent<Map>()` again. After the loop it returns `l_Map`, which is either the first `Map` found or still null.

Nothing here is broken, but the logic is split awkwardly. The "look at this transform" step appears twice, once before the loop and once inside it. So a reader has to check that the first copy covers the object itself and the second covers every ancestor. The loop condition carries two concerns, the hierarchy bound and the early stop. The comment about a parent that may also carry the script sits between the two copies. It reads as if it explains the pre-loop check, when it really explains why the walk starts at the object itself. Anyone changing how the map is found, for example the component type or an extra condition, would have to change both copies in step.

The simplest single form is a `for` loop that starts at `transform` and steps with `t = t.parent` until `t` is null. Each iteration makes one `GetComponent<Map>()` call and returns at once if it finds something. After the loop the method returns null. The walk then covers the object itself and every ancestor with one body. The stop on success is an early return instead of part of the loop condition. Because the result no longer needs to live outside the loop, the outer `l_Map` initialised to null goes away.

I considered `GetComponentInParent<Map>()`, which the engine provides and which seems to do the same walk. I am not using it. Depending on the engine version, it skips components on inactive game objects, and the hand-written walk does not. A map whose root object is disabled while locations initialise would then stop resolving. The explicit loop keeps today's behaviour exactly, so I am staying with it. I am also not adding a generic "find in self or ancestors" helper. Nothing else in this class needs one, and it would add code without removing any.

The equivalence has to hold in three cases. First, the location itself carries a `Map`. Today the pre-loop call finds it, `l_Map == null` is false, the loop never runs, and that `Map` is returned. In the new form the first iteration has `t` equal to `transform`, finds it, and returns it. Second, the location has no `Map` but its parent does. Today the pre-loop call gives null, the loop condition holds because the parent is non-null and `l_Map` is null, and `t` becomes the parent. The call then finds the `Map`, the condition now fails, and that `Map` is returned. In the new form the first iteration finds nothing, `t` becomes the parent, and the second iteration returns the parent's `Map`.

Third, nothing in the chain has a `Map`. Today the loop runs until `t.parent` is null, leaving `t` at the root, and returns null. In the new form the last iteration examines the root, `t` becomes the root's parent, which is null, the loop exits, and the method returns null. The root is examined in both versions and nothing beyond it is touched. The `null` return at the end keeps the existing "Null when no ancestor has a Map" comment accurate.

One detail needs care. `l_Map != null` inside the loop relies on the engine's overloaded equality for objects, just as `l_Map == null` does today. A destroyed component therefore still counts as missing in both versions. The local name `l_Map` stays as the loop's variable, so the naming style of the method is unchanged. Declaring a local of type `Map` inside a method named `Map` is already done today and compiles the same way.

Callers are unaffected. `InitializeState` here, and `ChuckMapLocation.InitializeState`, read `Map().mapNumber` to build the storage key. Map movement code calls `m_CurrentLocation.Map()` to reach the owning map. Each gets the same object as before, or the same null for a location placed outside any map. That null case still fails in `InitializeState` exactly where it does today. Changing that is a different task, and the comment there already says a `Map` is required above the location.

The comments need adjusting. "Searches upward from this object for the first Map, starting with itself" now describes the loop directly and moves to the top of it. The note about the parent game object possibly carrying the script gets reworded: it now says every level, including the object itself, is checked. Left as it is, it would refer to a separate pre-loop check that no longer exists.

A test should build small hierarchies and check the returned reference in each case. One has `Map` on the location itself, one on its immediate parent, and one on a grandparent only. Another has no `Map` at all and should return null. One more has a `Map` on both the location and its parent, to confirm the nearest one, the location's own, wins. Running these against both versions should give the same references in every case.

@@ -58,21 +58,20 @@
 	// -------------------------------------------------------------------
 	public Map Map()
 	{
-		Map l_Map = null;
-
 		// Searches upward from this object for the first Map, starting with itself.
-		Transform t = transform;
-		l_Map = t.GetComponent<Map>();
-		// Parent game object may have a scrip and may be also a parent
-		// so we have to check also this level game objects
-		while (t.parent != null && l_Map == null)
+		// The game object carrying this script may itself hold the Map, so every
+		// level of the hierarchy, including this one, is checked.
+		for (Transform t = transform; t != null; t = t.parent)
 		{
-			t = t.parent;
-			l_Map = t.GetComponent<Map>();
+			Map l_Map = t.GetComponent<Map>();
+			if (l_Map != null)
+			{
+				return l_Map;
+			}
 		}
 		
 		// Null when no ancestor has a Map.
-		return l_Map;
+		return null;
 	}
 	//
 	// -------------------------------------------------------------------
